The loading screen does not show progress reliably. While local data is copied, the percentage is overwritten by the plain phase text on the next frame, so it flickers or disappears. When a phase has no text, the bar does not move at all. Scene loading and unzipping have counters but never show a percentage.

Every phase with counters should move the bar and keep a matching percentage in the label, with or without a phase text; without one, the percentage stands alone. Until the totals are known, show 0%. Phases without counters keep their plain text.

Two pieces of code write the same label and they disagree. Update writes the plain phase text to loadingInfoLabel on every frame, and SliderValueChanged writes the copying_local_data format with a percentage, but only when it is called. Its name and its use of slider.value suggest that the slider calls it when its value changes, so it probably does not run on a frame where the counters have not moved.

Take the copy phase with 3 of 8 bundles done and a phase text available. On the frame where the third bundle is counted, Update writes the phase text, then sets the slider to 0.375, and the callback replaces the label with the format holding 38. On the next frame the counters are still 3 and 8. Update writes the phase text again, the slider receives the same 0.375, and nothing puts the 38 back. A bundle probably takes many frames to copy, so the player sees the number only in brief flashes.

The other branch is worse. If TextManager.GetText returns null for the phase, Update returns before it reaches the switch, so the slider is never assigned. A missing label text therefore freezes a progress bar that has nothing to do with text. In the copy phase this is especially odd, because that phase has a complete format in the lockit4GameInit table and does not need the phase text at all.

The third gap is that InitGameScene and UnzipLocalData both compute a real fraction, yet the callback checks for CopyLocalData only, so their numbers never reach the label. Unzipping is probably one of the longer waits, and it is where a figure helps the player most.

The root cause is that the label has two writers with different knowledge. I want one method that decides the complete label from the phase, the text and the progress, and I want Update to call it on every frame. The percentage then no longer depends on whether a change event fires. For that to work, the progress has to be available as a value and not just as a side effect on the slider, so the switch becomes a method that reports whether the phase is counted and hands back its fraction. The empty cases can stay as they are and fall through to the "not counted" answer after the switch.

A smaller fix would be to skip the plain text in Update during the copy phase and leave the callback in charge. That stops the flicker there, but it leaves the stalled bar for missing texts and gives the other two counted phases nothing. It also leaves the label dependent on the wiring of a component event. Another option is to read slider.value when composing the label, as the callback does now. I prefer the counters, because the slider may still hold the value of an earlier phase, while the counters always belong to the current one.

SliderValueChanged has to remain public with the same signature, since it is most likely hooked up by name in the scene. It now refreshes the label through the same method as Update, so whichever runs last in a frame writes the same result from the same counters. The rest of the program reaches this component through Instance to switch loadingPage on and off, or fetches it with GetComponent, and none of that is affected.

Dividing needs more care once the number is on display in three phases. Today, if a counted phase starts while its total is still 0, the division is 0 * 1.0f / 0, which is NaN, and that goes straight to the slider. Rounding NaN to an integer gives a meaningless figure. A small helper returns 0 until the total is positive, so the bar starts empty and the label says 0%. It also clamps the result to the range 0 to 1, so a counter that runs past its total cannot show more than 100%. Its parameters are floats, so integer counters convert on the way in and the division cannot truncate, which makes the multiplications by 1.0f unnecessary.

For the wording, the copy phase keeps its existing format. The other counted phases get the phase text followed by the percentage, through a new table entry, phase_with_percentage, with the text in slot 0 and the number in slot 1. Passing the phase text as an argument, and not joining it into the format, means that any braces inside it are harmless. If the text is null, string.Format treats it as empty and Trim removes the leading space, so the label reads "38%" and not a stale sentence from an earlier phase. A phase with neither counters nor text leaves the label alone, as now.

Working through the scene phase: 2 loaded and 1 merged out of 4 and 2 sets the slider to 0.5 both before and after. The label today shows only the phase text; with the new code it shows that text followed by "50%" and holds it for as long as the counters stand still. If the text is missing, today neither the bar nor the label moves; with the new code the bar goes to 0.5 and the label reads "50%".

The cost is small. The fraction is computed once for the slider and again for the label, which is a few additions and a division. Formatting the label each frame creates a short string, but Update already formats the text key every frame. Caching the last percentage would add state that has to be reset on each phase change, and I do not think a loading screen justifies it.

A test should hold the counters at 3 of 8 in the copy phase over two consecutive frames and check that the label contains 38 on both. It should repeat the scene example with and without a phase text, check that a total of 0 gives an empty bar and 0%, and confirm that an uncounted phase shows its text with no number and leaves the slider where it was. The comments at the top and on the table also need to change, since they describe the old split between Update and the callback.

@@ -1,9 +1,8 @@
 /*
  * Drives the loading screen. Each frame it picks the label text for the current game phase and,
- * for phases whose progress can be counted, sets the slider from scene or asset counters. The
- * slider's change callback rewrites the label with a rounded percentage while local data is
- * copied, using the format table filled in Awake. Awake also publishes the component through the
- * static Instance.
+ * for phases whose progress can be counted, sets the slider from scene or asset counters and
+ * keeps the same progress in the label as a rounded percentage, using the format table filled in
+ * Awake. Awake also publishes the component through the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +29,9 @@
     }
 
     /// <summary>
-    /// Format strings looked up by key; some contain a {0} slot meant for a percentage. Only the
-    /// copying_local_data entry is read in this class.
+    /// Format strings looked up by key; some contain a {0} slot meant for a percentage. Only
+    /// copying_local_data and phase_with_percentage are read in this class; the latter takes the
+    /// phase text in {0} and the percentage in {1}.
     /// </summary>
     private Dictionary<string, string> lockit4GameInit = new Dictionary<string, string>();
 
@@ -51,6 +51,7 @@
         lockit4GameInit["start_game"] = "精彩即将开始";
         lockit4GameInit["verify_server_data_failed"] = "校验服务器数据失败，尝试重新请求...{0}%";
         lockit4GameInit["sync_server_data_error"] = "更新服务器数据出错，请检查游戏版本";
+        lockit4GameInit["phase_with_percentage"] = "{0} {1}%";
     }
 
     void Start()
@@ -61,43 +62,70 @@
     // Update is called once per frame
     void Update()
     {
+        float progress;
+        if (TryGetPhaseProgress(out progress))
+        {
+            this.slider.value = progress;
+        }
+
+        // Written every frame, so the percentage stays up while the counters stand still.
+        ShowPhaseText();
+    }
+
+    /// <summary>
+    /// Writes the label for the current phase, with a percentage if its progress can be counted.
+    /// </summary>
+    private void ShowPhaseText()
+    {
         // The key is built from the phase's integer value, e.g. a phase with value 3 gives
         // "loading_text_3".
         string key = string.Format("loading_text_{0}", (int)GameManager.Phase);
 
         string textValue = TextManager.GetText(key);
-        // When no text exists for the phase, the frame ends here, so the slider is not updated
-        // either.
-        if (textValue != null)
+
+        float progress;
+        bool counted = TryGetPhaseProgress(out progress);
+        // Converts the 0–1 progress to a whole percent, e.g. 0.456 becomes 46.
+        int percentage = Mathf.RoundToInt(progress * 100);
+
+        if (GameManager.Phase == GamePhase.CopyLocalData)
+        {
+            // This phase has a complete format of its own and does not need the phase text.
+            this.loadingInfoLabel.text = string.Format(lockit4GameInit["copying_local_data"], percentage);
+        }
+        else if (counted)
+        {
+            // A missing text counts as empty, so Trim leaves the percentage alone, e.g. "46%".
+            this.loadingInfoLabel.text = string.Format(lockit4GameInit["phase_with_percentage"], textValue, percentage).Trim();
+        }
+        else if (textValue != null)
         {
             this.loadingInfoLabel.text = textValue;
         }
-        else
-        {
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Gives the current phase's progress from 0 to 1; returns false if it has no counters.
+    /// </summary>
+    private bool TryGetPhaseProgress(out float progress)
+    {
         switch (GameManager.Phase)
         {
             case GamePhase.InitGameScene:
-                // Loaded plus merged scenes over their totals, e.g. (2 + 1) / (4 + 2) = 0.5;
-                // multiplying by 1.0f makes this a float division instead of a truncating integer
-                // one.
-                this.slider.value = (SceneManager.CurrentLoadedSceneCount
-                    + SceneManager.CurrentMergedSceneCount) * 1.0f / (SceneManager.TotalLoadedSceneCount + SceneManager.TotalMergedSceneCount);
-                break;
+                // Loaded plus merged scenes over their totals, e.g. (2 + 1) / (4 + 2) = 0.5.
+                progress = GetFraction(SceneManager.CurrentLoadedSceneCount + SceneManager.CurrentMergedSceneCount,
+                    SceneManager.TotalLoadedSceneCount + SceneManager.TotalMergedSceneCount);
+                return true;
             case GamePhase.GetServerAddress:
                 break;
             case GamePhase.CheckLocalDataVersion:
                 break;
             case GamePhase.CopyLocalData:
-                this.slider.value = AssetManager.ASSETBUNDLE_COPIED_COUNT  * 1.0f / AssetManager.ASSETBUNDLE_TOTAL_COUNT;
-                break;
+                progress = GetFraction(AssetManager.ASSETBUNDLE_COPIED_COUNT, AssetManager.ASSETBUNDLE_TOTAL_COUNT);
+                return true;
             case GamePhase.UnzipLocalData:
-                // Both operands are made float, so partial progress such as 3 of 8 gives 0.375
-                // rather than 0.
-                this.slider.value = (AssetManager.extractNumber * 1.0f) / (AssetManager.extractCount * 1.0f);
-                break;
+                progress = GetFraction(AssetManager.extractNumber, AssetManager.extractCount);
+                return true;
             case GamePhase.CheckSeverDataVersion:
                 break;
             case GamePhase.DownloadServerData:
@@ -107,17 +135,21 @@
             default:
                 break;
         }
+
+        progress = 0f;
+        return false;
+    }
+
+    // Float parameters keep partial progress, e.g. 3 of 8 gives 0.375. The result is 0 until the
+    // total is known.
+    private static float GetFraction(float done, float total)
+    {
+        return total > 0f ? Mathf.Clamp01(done / total) : 0f;
     }
 
     public void SliderValueChanged()
     {
-        // Converts the 0–1 slider value to a whole percent, e.g. 0.456 becomes 46.
-        int percentage = Mathf.RoundToInt((this.slider.value * 100));
-        // Only the local copy phase shows a percentage here; other phases keep the text set in
-        // Update.
-        if (GameManager.Phase == GamePhase.CopyLocalData)
-        {
-            this.loadingInfoLabel.text = string.Format(lockit4GameInit["copying_local_data"], percentage);
-        }
+        // Same text as in Update, so the two never overwrite each other with something different.
+        ShowPhaseText();
     }
 }
